Several patches swallow exceptions without a trace. If our star plant's shot fails, or its component is missing, the plant simply never fires. Failed death handling, meteor ring damage that cannot be counted and stays at 0, failed bullet speed or rotation, and a failed extra count for type 909 are just as silent. Each of these should leave an error in the log saying which patch and step failed and why. Repeats of the same error must not flood the log, because these hooks run very often. Gameplay results must stay as they are.

The weakness is the empty catch. In the shot prefix, anything DoShoot throws is discarded and the method still returns false, so the game's own SetBullet is skipped as well. The player sees a plant that does nothing, and the log has no reason for it. The same pattern sits around both OnPlantDie calls, the ring damage lookup, the two small adjustments on each ring bullet, and the extra count added to __result.

There is a second silent path that involves no exception. The component calls use the null-conditional operator, so when GetComponent finds nothing, the shot or the death handling just does not happen. For a plant that Core has already recognised as ours or as the blover, that is probably a setup fault, and it deserves a message as much as a thrown error does. I make the null case explicit in the three places that fetch a component, with text saying what was skipped.

Catching is still right. An exception escaping from a prefix on Die or SetBullet could break the game's own flow, so I keep every catch where it is and only give it something to say. Returning true from the shot prefix on failure is tempting, but it would let the game's version fire for our plant, which is a gameplay change nobody is asking for. The return false therefore stays on every path for our plant.

Writing straight to Debug.LogError in each catch would be the shortest route, but it suits these hooks badly. A broken DoShoot fails on every shot, the ring loop touches 36 bullets in each of three rings, and the plant count is probably queried often. One fault could bury the rest of the log. So I route all of them through a small private helper that builds the full message, remembers it in a set, and logs it only the first time. Keying on the whole message rather than on the place means a second, different fault in the same patch still gets its own entry.

Take a shot where DoShoot throws a NullReferenceException. Today nothing is logged and the prefix returns false. With the change, the log gets one entry starting with [UltimateStarNebula] UltimateStar.SetBullet: followed by the exception and its stack, and the prefix still returns false. The next shot failing in the same way adds nothing. If the component is absent instead, the entry says that StarNebulaComponent is missing and the shot is skipped.

The meteor case is the most misleading one at present. With 4 plants the lookup gives 400 damage per bullet. If the lookup throws, perHit stays 0 and the bullets are still created with Damage set to 0, which looks like a balance problem rather than an error. I leave that 0 alone, since choosing another fallback would be guesswork, but the message states that damage is left at 0. Likewise, if the game count for type 909 is 2 and our nested count throws, __result remains 2 as before, and the log now explains why our plants are absent from it.

The set has one cost. An exception whose text carries a changing value, such as a position, would count as new each time and would be both logged and stored. The exceptions likely here are null references and missing members, whose text is stable, so I accept that instead of adding a cap. The set also lasts for the whole session, so a fault that goes away and returns unchanged is reported only once. That is enough to diagnose it.

A test should pin down that two identical failures produce one log entry, that two different exceptions from the same patch produce two, and that a missing component is reported while the prefix still returns false. It should also check that a failed lookup leaves ring damage at 0 and the 909 count at the game's own value. The working paths need a check too: with the component present and nothing thrown, DoShoot still receives false, OnPlantDie still receives the reason, and no message appears.

@@ -28,9 +28,12 @@
         try
         {
             StarNebulaComponent comp = __instance.GetComponent<StarNebulaComponent>();
-            comp?.DoShoot(false);
+            if (comp == null)
+                ReportOnce("UltimateStar.SetBullet", "StarNebulaComponent is missing, shot skipped");
+            else
+                comp.DoShoot(false);
         }
-        catch { }
+        catch (Exception e) { ReportOnce("UltimateStar.SetBullet", e); }
         return false;
     }
 
@@ -46,18 +49,24 @@
             try
             {
                 StarNebulaComponent comp = __instance.GetComponent<StarNebulaComponent>();
-                comp?.OnPlantDie(reason);
+                if (comp == null)
+                    ReportOnce("Plant.Die", "StarNebulaComponent is missing, death handling skipped");
+                else
+                    comp.OnPlantDie(reason);
             }
-            catch { }
+            catch (Exception e) { ReportOnce("Plant.Die (star)", e); }
         }
         else if (Core.IsBlover(__instance))
         {
             try
             {
                 var comp = __instance.GetComponent<StarNebulaBloverComponent>();
-                comp?.OnPlantDie(reason);
+                if (comp == null)
+                    ReportOnce("Plant.Die", "StarNebulaBloverComponent is missing, death handling skipped");
+                else
+                    comp.OnPlantDie(reason);
             }
-            catch { }
+            catch (Exception e) { ReportOnce("Plant.Die (blover)", e); }
         }
     }
 
@@ -79,7 +88,7 @@
             // Each bullet's damage is 100 per owned plant, so 4 plants give 400. The count is for
             // 5207, not 909, so the GetPlantCount postfix adds nothing to it.
             try { perHit = Lawnf.GetPlantCount((PlantType)5207, Board.Instance) * 100; }
-            catch { }
+            catch (Exception e) { ReportOnce("BigStar.Crash ring damage (left at 0)", e); }
 
             const int rings = 3;
             // Three rings of 36 bullets make 108 in total, spaced 10° apart at radii 0, 0.3 and
@@ -101,7 +110,8 @@
                     if (b == null) continue;
                     b.fromType = (PlantType)5207;
                     b.Damage = perHit;
-                    try { b.normalSpeed /= 2f; } catch { }
+                    try { b.normalSpeed /= 2f; }
+                    catch (Exception e) { ReportOnce("BigStar.Crash bullet speed", e); }
                     try
                     {
                         // Turns each bullet to its spawn angle, so the ring's bullets face
@@ -109,7 +119,7 @@
                         b.transform.rotation = Quaternion.Euler(
                             0, 0, Mathf.Lerp(0, 360, i / 36f));
                     }
-                    catch { }
+                    catch (Exception e) { ReportOnce("BigStar.Crash bullet rotation", e); }
                 }
             }
         }
@@ -155,6 +165,18 @@
                 board != null ? board : Board.Instance);
             __result += ours;
         }
-        catch { }
+        catch (Exception e) { ReportOnce("Lawnf.GetPlantCount", e); }
+    }
+
+    // 已上报过的错误内容
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    // 上报补丁内的错误：相同内容只记录一次，避免刷屏
+    private static void ReportOnce(string place, object detail)
+    {
+        // These hooks run very often, so an identical message is logged only the first time; a
+        // different fault in the same place still gets its own entry.
+        string message = "[UltimateStarNebula] " + place + ": " + detail;
+        if (Reported.Add(message)) Debug.LogError(message);
     }
 }
